The price level dialog knows which level the user picked only by position: entry i in the combo box has to stand for row i of the table passed in. That rule is stated in several comments, while the reading of a row is split between the constructor and VratVyber. Sorting the list or skipping a row would silently return the wrong level. Each listed level should carry its own data, so that order stops mattering. Texts, preselection and returned values stay the same for an untouched table; if its rows move meanwhile, the answer comes from the picked level's own row.

The dialog keeps two parallel sequences in step: the combo box items, which are plain strings, and the rows of cenoveUrovne. Nothing in a string such as "A - B" says which level it came from, so VratVyber takes SelectedIndex and uses it to index the table's Rows. The link between what the user sees and what the caller receives is therefore an unwritten-in-code rule about order, kept alive by the file header, by the summary on the field and by a comment inside the loop.

That rule holds today, because the loop adds exactly one item per row, in row order. The weakness is that it constrains any later work for no benefit. If someone turns on sorting in the combo box, or filters out a row with a null hodnota, the list still looks right and VratVyber quietly answers with a different level. The preselection would even survive sorting when no item added later sorts ahead of the matching one, since it uses the index returned by Add, which makes the fault harder to spot.

The second awkwardness is that knowledge of a row's columns is scattered. The loop reads znacka and nazev to build the text and reads hodnota to decide on preselection, and VratVyber reads all three again to build the result. These are three views of the same thing, one existing price level, and they belong together.

I want the combo box items to be small objects instead of strings. A private nested class, PolozkaCU, holds the DataRow and the display text, answers whether it has a given code, and produces the three-element array. ComboBox shows an item through its ToString, so returning the prepared text there keeps the list looking as it does now. VratVyber then asks SelectedItem for its values, and the cenoveUrovne field has no remaining purpose, because the constructor can work from its parameter alone.

I considered keeping the index and only extracting helper methods for the text and the result. That would tidy the column reads but leave the order rule standing, which is the real cause. Binding the table through DataSource, DisplayMember and ValueMember is another route, but the shown text joins two trimmed columns, so it would need an extra computed column in the caller's table, and binding also brings its own selection behaviour. A private item class is smaller and touches nothing outside the dialog.

Take a table with two rows, hodnota 5, znacka "A ", nazev "Base" and hodnota 7, znacka "B", nazev "Second", opened with vybranaCU equal to 7. Under the present lines the items are "A - Base" and "B - Second", index 1 is selected, and VratVyber returns 7, "B", "Second". Under the new lines the texts are the same, the second item is selected as an object, and the array is the same. If the user picks the first entry, both give 5, "A ", "Base", with the trailing space in the mark preserved, because only the display text is trimmed.

Now suppose a row with hodnota 9 is inserted at the top of that same table after the dialog is built, while "B - Second" is still selected. The present lines read Rows[1], which is by then the row with hodnota 5, so the caller gets 5 although the screen says "B - Second". The new lines return 7. A row removed from the table in the meantime is the other side of this: its item refers to a detached row and reading it throws, where the index would have hit a neighbour or run past the end. The caller in fDatovaZakladna builds the dialog from a table and later calls VratVyber; probably nothing touches the table in between, but that is worth checking.

The edge cases have to come through unchanged. A null hodnota still means the entry is listed and never matched against vybranaCU, and choosing it still ends in Convert.ToInt32 failing on DBNull, as it does now. I leave that alone, since this is a restructuring. When several rows match, the loop keeps assigning the selection, so the last one still wins. When none match, the fallback to index 0 stays as it is. Selecting by object is safe here because PolozkaCU does not override Equals, so two levels with identical texts remain distinct items.

I keep the row in the item and do not copy its three values at construction. Today the values are read when VratVyber runs, and holding the row preserves that timing. The display text is the opposite case: it is fixed when the item is added, so I compute it once in the item's constructor. With nothing selected, SelectedItem is null, which takes over the role of the negative index and still leads to the -1 result built from the text boxes.

The comments that describe the positional rule have to change along with the code, the file header included, or they would warn about a constraint that no longer exists. A test should pin the preselected level, the last match winning, untrimmed values in the returned array, and -1 with trimmed text for a new level. One more case should reorder the table after construction and expect the picked level back. I would also check that AspeBaseForm does not expect combo items to be strings, which is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed-size dialog where the user either picks one of the price levels in the supplied
  * table or types a mark and name for a new level, and returns the choice as a three-element array.
- * The constructor fills the combo box in the same order as the table rows, so VratVyber maps the
- * selected combo index straight back to a row. The radio buttons decide whether the combo box or
+ * The constructor fills the combo box with one item per table row. Each item keeps its own row, so
+ * VratVyber asks the selected item. The radio buttons decide whether the combo box or
  * the two text boxes are editable. OK closes the dialog only when a new level has a mark.
  */
 using System;
@@ -20,10 +20,39 @@
     public class fAktualniCU : AspeBaseForm
     {
         /// <summary>
-        /// The rows must keep the order they had at construction, because combo item i stands for
-        /// row i.
+        /// One existing price level in the combo box. It keeps the row it was made from, so its
+        /// position in the list carries no meaning.
         /// </summary>
-        private readonly DataTable cenoveUrovne;
+        private sealed class PolozkaCU
+        {
+            private readonly DataRow radek;
+            private readonly string popis;
+
+            public PolozkaCU(DataRow radek)
+            {
+                this.radek = radek;
+                // For example, znacka "A" and nazev "B" are shown as "A - B".
+                this.popis = string.Format("{0} - {1}", radek["znacka"].ToString().Trim(), radek["nazev"].ToString().Trim());
+            }
+
+            /// <summary>A row with a null hodnota matches no code.</summary>
+            public bool MaKod(int kod)
+            {
+                return this.radek["hodnota"] != DBNull.Value && Convert.ToInt32(this.radek["hodnota"]) == kod;
+            }
+
+            /// <summary>{ kod, znacka, nazev } with the mark and name untrimmed, as in the row.</summary>
+            public object[] VratHodnoty()
+            {
+                return new object[] { Convert.ToInt32(this.radek["hodnota"]), this.radek["znacka"], this.radek["nazev"] };
+            }
+
+            public override string ToString()
+            {
+                return this.popis;
+            }
+        }
+
         private readonly RadioButton rbExistujici;
         private readonly RadioButton rbNova;
         private readonly ComboBox cmbCU;
@@ -34,7 +63,6 @@
 
         public fAktualniCU(DataTable cenoveUrovne, int vybranaCU)
         {
-            this.cenoveUrovne = cenoveUrovne;
             this.rbExistujici = new RadioButton { Text = "Existující cenová úroveň", Checked = true };
             this.rbNova = new RadioButton { Text = "Nová cenová úroveň" };
             this.cmbCU = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -63,14 +91,11 @@
             {
                 foreach (DataRow r in cenoveUrovne.Rows)
                 {
-                    // Items are added one per row in row order, so the index returned by Add
-                    // equals the row index; for example, a third row with znacka "A" and nazev "B"
-                    // becomes item 2, "A - B".
-                    int i = this.cmbCU.Items.Add(string.Format("{0} - {1}", r["znacka"].ToString().Trim(), r["nazev"].ToString().Trim()));
-                    // Rows with a null hodnota are listed but never preselected; if several rows
-                    // match vybranaCU, the last one wins.
-                    if (r["hodnota"] != DBNull.Value && Convert.ToInt32(r["hodnota"]) == vybranaCU)
-                        this.cmbCU.SelectedIndex = i;
+                    PolozkaCU polozka = new PolozkaCU(r);
+                    this.cmbCU.Items.Add(polozka);
+                    // If several rows match vybranaCU, the last one wins.
+                    if (polozka.MaKod(vybranaCU))
+                        this.cmbCU.SelectedItem = polozka;
                 }
             }
             // With no rows the dialog can only create a new level; with rows but no match, the
@@ -106,14 +131,11 @@
         /// <summary>Vybraná úroveň { kod, znacka, nazev }; nová úroveň má kod -1.</summary>
         public object[] VratVyber()
         {
-            // The new-level values are returned when nothing is selected, so the row table is
-            // never indexed with -1.
-            if (this.rbNova.Checked || this.cmbCU.SelectedIndex < 0)
+            PolozkaCU polozka = this.cmbCU.SelectedItem as PolozkaCU;
+            // The new-level values are also returned when nothing is selected.
+            if (this.rbNova.Checked || polozka == null)
                 return new object[] { -1, this.tbZnacka.Text.Trim(), this.tbNazev.Text.Trim() };
-            DataRow r = this.cenoveUrovne.Rows[this.cmbCU.SelectedIndex];
-            // The mark and name come from the row untrimmed, unlike the new-level branch, which
-            // trims them.
-            return new object[] { Convert.ToInt32(r["hodnota"]), r["znacka"], r["nazev"] };
+            return polozka.VratHodnoty();
         }
     }
 }
